The toxicology report works out in two different ways which medications a test and its order have in common. Expected positives and unexpected negatives go through an order-to-medication map built up front, while unexpected positives compare the test with its order directly. The two medication groups also repeat the same long expression. Since these groups are meant to complement each other, a rule that lives in several places can drift and leave a test in the wrong group. We want one definition of the match, used by all three groups, with the report's lines and their order unchanged.

The question behind three of the report groups is the same: which medications does this test measure that its order also lists? Today the expected positives and unexpected negatives answer it through `drugsIndicator`, a list that flattens every discrete test's order into order and medication ids, regroups them by order id, and is then searched again by `x.Order.Id` for each test. `IsReleasedReportNotContaining` answers it without any of that, by comparing `test.Test.Medications` with `test.Order.Medications` directly.

The map earns nothing. Every test that asks it a question already holds its order, because the map is filled from `x.Order` of those same discrete tests. So the lookup travels from the order to a list and back to the same order. It also costs a reader some effort, since the comment has to explain that the id array may repeat ids when several tests share an order, a quirk that has no effect on a `Contains` check.

I therefore let `GetFilteredMedications` take just the test and read the order's medications itself, using the comparison that `IsReleasedReportNotContaining` already makes. That predicate then becomes "released, and the filtered medications are empty". A released test is an unexpected positive exactly when the shared rule finds nothing, which is the complement the groups are supposed to have. The alternative of keeping the map and making the predicate use it would mean passing it into a method that is now a plain method group in `Where`, which complicates the simplest of the three call sites.

The remaining repetition is the `SelectMany` that pairs a test with its medications, written out twice and differing only in the factory, and the two factories differ only in their result type. I fold these into `CreateMedicationResults`, which takes the tests and the `ReportToxicologyResultType`. I leave the selection of tests at the call sites, since `IsVerifiedAndReleased` and `IsSpecialReleasedVerified` are what really distinguish the two groups. The single-test factories stay as they are, because they pass no medication and are used as method groups.

Take an order 5 that lists medications 12 and 14 and has two discrete tests. The map holds one entry for order 5 with the ids 12, 14, 12, 14. A reviewed, released test measuring 12 and 20 keeps only 12 and gives one `ExpectedPositive` line. Under the new lines the same test looks at its order's 12 and 14, again keeps only 12, and gives the same line. If a released test on that order measures only 20, nothing matches in either form, so it gives no medication line and passes `IsReleasedReportNotContaining`.

Order and timing need some care. Lines still come out test by test and, within a test, in the sequence of `test.Test.Medications`, because that collection remains the outer one being filtered. `CreateMedicationResults` returns a list, so the unexpected negatives are still built in full before the `orderMedications` check drops pairs already reported. That check stays at the call site, as it belongs to that group alone.

One case differs in principle. If two tests carried separate order objects with the same id but different medications loaded, the map would pool them, whereas the new code uses each test's own order. Tests on one order probably share the same object or an equally loaded one, but that is worth checking where the tests are fetched. Even then the present code would contradict itself, because the unexpected-positive predicate never pools. The two report builders that call `GetToxicologyResults` need no change, since its signature is untouched.

The comments have to follow: the header should stop describing the map, and the factory summary should stop mentioning medication variants. A test should pin an order with two tests sharing medications, a test measuring two listed medications that yields two lines, a pair reported as expected positive that does not reappear as unexpected negative, and a released test with no match that appears once as unexpected positive. Checking the sequence of lines as well as their types would guard the ordering.

@@ -1,7 +1,7 @@
 /*
  * Builds the ordered list of lines for a laboratory toxicology report from an order's tests.
- * GetToxicologyResults picks the uncancelled discrete toxicology tests and maps each order to the
- * medications it lists. It then appends groups of lines in turn: optional screen/specimen lines,
+ * GetToxicologyResults picks the uncancelled discrete toxicology tests. It then appends groups of
+ * lines in turn: optional screen/specimen lines,
  * expected positives, unexpected negatives, unexpected positives, other medications, ratio
  * results, comments and previous abnormal results. Small predicates and factory methods choose the
  * tests for each group and set its ReportToxicologyResultType. ExcludeRedundantRatioTests filters
@@ -38,15 +38,6 @@
             var discreteTests = tests.Where(IsToxicologyExcluded)
                 .Where(IsOrderActiveForTest).ToList();
 
-            // One entry per order id with the medication ids that order lists; several tests on
-            // one order collapse into one entry, though its id array may then repeat ids.
-            var drugsIndicator = discreteTests
-                .Select(x => x.Order)
-                .SelectMany(x => x.Medications, (order, mntOrder) => new {order = order.Id, med = mntOrder.MedicationId})
-                .GroupBy(x => new { x.order })
-                .Select(x => new { x.Key.order, MedTestIDs = x.Select(y => y.med).ToArray() })
-                .ToList();
-
             #region Screen/Specimen
 
             // Screen/specimen lines are built from every test passed in, not only the discrete
@@ -61,10 +52,8 @@
             // One ExpectedPositive line per pair of a reviewed, released test and a medication
             // that the test measures and its order lists, so a test measuring two listed
             // medications gives two lines.
-            var testResultList = discreteTests
-                .Where(IsVerifiedAndReleased)
-                .SelectMany(x => GetFilteredMedications(x, drugsIndicator.Where(y => y.order == x.Order.Id).SelectMany(y => y.MedTestIDs)), CreateMedicationResultView)
-                .ToList();
+            var testResultList = CreateMedicationResults(
+                discreteTests.Where(IsVerifiedAndReleased), ReportToxicologyResultType.ExpectedPositive);
             
             resultList.AddRange(testResultList);
 
@@ -78,10 +67,8 @@
             // Same pairing for reviewed, preliminary-released tests, tagged UnexpectedNegative;
             // the anonymous keys compare by value, so a pair such as order 5 with medication 12
             // that is already in orderMedications is dropped.
-            var outTestResult = discreteTests
-                .Where(IsSpecialReleasedVerified).ToList()
-                .SelectMany(x => GetFilteredMedications(x, drugsIndicator.Where(y => y.order == x.Order.Id).SelectMany(y => y.MedTestIDs)), CreateMedicationResultType2)
-                .ToList()
+            var outTestResult = CreateMedicationResults(
+                    discreteTests.Where(IsSpecialReleasedVerified), ReportToxicologyResultType.UnexpectedNegative)
                 .Where(y => !orderMedications.Contains(new { order = y.OrderId, med = y.MedicationID }));
 
             resultList.AddRange(outTestResult);
@@ -193,7 +180,7 @@
 
         // Released tests that measure none of the medications on their order.
         private static bool IsReleasedReportNotContaining(M2MOrderTest test) =>
-            test.Released && !test.Test.Medications.Any(m => test.Order.Medications.Any(o => o.MedicationId == m.Id));
+            test.Released && !GetFilteredMedications(test).Any();
 
         /// <summary>
         /// Any test with a ratio formula becomes a ratio line, whether it is a toxicology test or
@@ -208,20 +195,22 @@
         private static bool IsAlternateCodeReleased(M2MOrderTest test) =>
             test.Released && !string.IsNullOrEmpty(test.Test.AlternateNames) && test.RatioFormula() != RatioFormula.DiffenceInTimes;
 
-        // The medications the test measures that the order lists (medicationIds).
-        private static IEnumerable<Medication> GetFilteredMedications(M2MOrderTest test, IEnumerable<int> medicationIds) =>
-            test.Test.Medications.Where(m => medicationIds.Contains(m.Id));
+        // The medications the test measures that its order lists.
+        private static IEnumerable<Medication> GetFilteredMedications(M2MOrderTest test) =>
+            test.Test.Medications.Where(m => test.Order.Medications.Any(o => o.MedicationId == m.Id));
+
+        /// <summary>
+        /// Creates one line of the given result type per pair of a test and a medication that it
+        /// measures and its order lists; a test without such a medication gives no line.
+        /// </summary>
+        private static List<LaboratoryResultViewModel> CreateMedicationResults(IEnumerable<M2MOrderTest> tests, ReportToxicologyResultType resultType) =>
+            tests.SelectMany(GetFilteredMedications, (test, medication) => new LaboratoryResultViewModel(test, resultType, medication))
+                .ToList();
 
         /// <summary>
         /// Each factory below creates one line for the test and tags it with the result type of its
-        /// report group; the medication variants also pass the measured medication.
-        /// </summary>
-        private static LaboratoryResultViewModel CreateMedicationResultView(M2MOrderTest test, Medication medication) =>
-            new LaboratoryResultViewModel(test, ReportToxicologyResultType.ExpectedPositive, medication);
-
-        private static LaboratoryResultViewModel CreateMedicationResultType2(M2MOrderTest test, Medication medication) =>
-            new LaboratoryResultViewModel(test, ReportToxicologyResultType.UnexpectedNegative, medication);
-
+        /// report group.
+        /// </summary>
         private static LaboratoryResultViewModel CreateResultViewType3(M2MOrderTest test) =>
             new LaboratoryResultViewModel(test, ReportToxicologyResultType.UnexpectedPositive);
 
